The create-service wizard is only tested along one path: every page is confirmed in order, and the summary is accepted. Nothing shows what happens when a user goes back from the summary to look over the imported contracts, bindings, behaviours and endpoints and then continues, or when they cancel there. Either path could duplicate imported parts or leave a service behind without a test failing. Cover both: going back and forward again must give the same service as the direct walk, and cancelling on the summary must leave the project with no service. The existing walk and its helpers must keep working for other tests.

The present test runs `Create`, which opens the verb, presses OK in `AddNewItemDialog` and then follows `WizardPages`. It expects 9 steps and the text `Unnamed:ICalculator.Add:BasicHttpBinding_ICalculator`. That covers the direct path, but every step after the name dialog moves forward. Back and Cancel are the other two things a user can do in a wizard, and both matter most after the import has filled the later pages.

The cause lies in how the walk is put together. `WizardPages` is one array that ends with `SummaryInformationControl` and `WizardAction.Ok`, so no caller can stop at the summary and do something else there. `Page` can only press a button chosen through a `WizardAction`, and `Create` has the complete sequence built in. A second scenario would have to copy the whole list of pages.

I therefore split the walk at the summary. `PagesToSummary` returns everything up to and including Next on the endpoints page, and `WizardPages` appends the OK press and still returns an array. The four pages between the import and the summary become the `ReviewPages` array of names, because the new scenario needs them in both directions. Deriving the backward steps from the same names keeps the two directions from drifting apart.

For Back and Cancel I need a way to name the button. The present code only uses `WizardAction.Next` and `WizardAction.Ok`, and I do not want to guess what the other members are called. The helper just above `Page` already reads the wizard's buttons by field name, `_btnBack` and `_btnCancel` among them, so a `Page` overload that takes such a field name is the safer choice. It returns the button only while it is enabled, which matches the condition of the existing overload.

Both overloads pass a lookup function to a third one, which holds the `ModalDriver.OnTop` call. The page check against `_panel` and the order of act and click then exist once. For the existing calls nothing changes: a page with a `WizardAction` still waits until the page is in the panel and the matching button is found, runs the optional `act`, and clicks.

The backward walk presses Back on the summary, endpoints, behaviours and bindings pages, which brings the wizard to the contracts page. From there it presses Next on contracts, bindings, behaviours and endpoints, and then OK on the summary. I stop at the contracts page on purpose. Going further back would reach the proxy file page, where a second import raises a different question about whether it replaces or adds to the first one.

The step count follows from that. The name dialog is 1 step, the pages up to the summary are 7, the Back presses are 4, and the second forward walk with OK is 5, so the test expects 17. The service text must be exactly that of the direct walk. If revisiting a page added `ICalculator` or its endpoint again, the text would contain the name twice and the comparison would fail.

Cancel needs more care, because the wizard asks for confirmation. The comment on `RunWizard` says that the wizard asks inside the driver's own tick and that a second timer has to answer. Today that timer only starts answering after 21 seconds, since it is meant for a page that failed. With that deadline a deliberate cancel would sit on the message box for most of that time, so the test would be slow for no reason.

I make the delay a parameter of a private `RunWizard` overload and keep the existing signature, which passes 21 seconds through `StuckWizard`. The cancel scenario passes `TimeSpan.Zero`, so the timer answers Yes at its first tick that finds a `MessageBoxForm`. I considered adding a driver step for the message box instead. The driver is still inside the tick that pressed Cancel at that moment, so such a step would probably never get its turn.

Answering at once has a price: an unexpected message box in that run would also be answered. I limit this to the cancel scenario, while the direct and backward walks keep the 21-second delay. In the cancel run the step count still has to be 9, so a wizard that closed before the summary would fail the test rather than pass with nothing created.

For the result of the cancel I record the number of services in the manager as `created` and expect 0. `Services` would give an empty text for an empty manager, but a number states the expectation more directly. Cancelling on the summary is the strongest place for the check, because by then the file has been imported and every later page has been passed. Cancelling on the first page would say little about whether imported parts are discarded.

The three scenarios share `CreateService`, which adds the name dialog step, runs the wizard and records `steps` and `services`. I give it a name other than `Create` because `Run` receives the method name as text, so the method is probably looked up by name and an overload could make that lookup ambiguous. Each scenario method keeps the two string parameters of `Create` for the same reason, and each still creates the project before it writes the proxy file.

`RefreshMetadataHostRunner` derives from this runner and calls `CreateProject`, `WriteProxy`, `WizardPages`, `RunWizard` and `Services`. Their signatures stay as they are, and `WizardPages` yields the same eight steps in the same order, so its run is unaffected. Everything new in the runner is private, which leaves that class with nothing to adapt to.

Two assumptions still have to be checked by running the tests. The backward walk has 17 steps, and the comment says the driver gives up after 20 seconds; if that limit covers the whole run rather than one step, a slow machine has less room than with 9 steps. I also assume that Next is enabled again on the contracts page after coming back. If it is not, the step does not find its button and the test fails, and that would be a real finding about the wizard.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The create-service wizard as a user runs it from the manager's "Create web service" verb: the new item's
-    /// name, the proxy-file source, the import, the contracts, bindings, behaviours and endpoints pages, and the summary.
+    /// name, the proxy-file source, the import, the contracts, bindings, behaviours and endpoints pages, and the summary;
+    /// from the summary the user also goes back over the imported pages, or cancels.
     /// </summary>
     [Collection("Ralvatix.Tools.Host")]
     public class CreateServiceWizardTests : IDisposable
@@ -47,6 +48,24 @@
 
             Assert.Equal("9", facts["steps"]);
             Assert.Equal("Unnamed:ICalculator.Add:BasicHttpBinding_ICalculator", facts["services"]);
+        }
+
+        [Fact]
+        public void GoingBackOverTheImportedPagesCreatesTheSameService()
+        {
+            IDictionary<string, string> facts = HostRunner.InDomain<CreateServiceWizardHostRunner>(runner => runner.Run(folder, "CreateWalkingBack"));
+
+            Assert.Equal("17", facts["steps"]);
+            Assert.Equal("Unnamed:ICalculator.Add:BasicHttpBinding_ICalculator", facts["services"]);
+        }
+
+        [Fact]
+        public void CancellingOnTheSummaryCreatesNoService()
+        {
+            IDictionary<string, string> facts = HostRunner.InDomain<CreateServiceWizardHostRunner>(runner => runner.Run(folder, "CreateCancelled"));
+
+            Assert.Equal("9", facts["steps"]);
+            Assert.Equal("0", facts["created"]);
         }
     }
 
@@ -87,15 +106,39 @@
         /// <summary>The wizard once it shows that page with the button enabled: act, then press it.</summary>
         private static ModalDriver.Step Page(string page, WizardAction action, Action<Form> act = null)
         {
+            return Page(page, wizard => Button(wizard, action), act);
+        }
+
+        /// <summary>The same with the button of that field: "_btnBack" or "_btnCancel".</summary>
+        private static ModalDriver.Step Page(string page, string field)
+        {
+            return Page(page, wizard =>
+            {
+                Button button = ModalDriver.Field<Button>(wizard, field);
+                return button.Enabled ? button : null;
+            }, null);
+        }
+
+        private static ModalDriver.Step Page(string page, Func<Form, Button> find, Action<Form> act)
+        {
             return ModalDriver.OnTop("WizardBaseForm", wizard =>
             {
                 act?.Invoke(wizard);
-                ModalDriver.Click(Button(wizard, action));
-            }, wizard => ModalDriver.Find(ModalDriver.Field<Panel>(wizard, "_panel"), page) != null && Button(wizard, action) != null);
+                ModalDriver.Click(find(wizard));
+            }, wizard => ModalDriver.Find(ModalDriver.Field<Panel>(wizard, "_panel"), page) != null && find(wizard) != null);
         }
 
         /// <summary>The wizard's pages as the user walks them, from the source page on, importing <paramref name="proxy"/>.</summary>
         internal static ModalDriver.Step[] WizardPages(string proxy)
+        {
+            return PagesToSummary(proxy).Concat(new[] { Page("SummaryInformationControl", WizardAction.Ok) }).ToArray();
+        }
+
+        /// <summary>The pages between the import and the summary, in the order the wizard shows them.</summary>
+        private static readonly string[] ReviewPages = { "WebContractsControl", "WebBindingsServiceControl", "WebBehaviorsServiceControl", "WebEndpointsControl" };
+
+        /// <summary>The same walk up to the summary page, which the steps after it are to leave.</summary>
+        private static IEnumerable<ModalDriver.Step> PagesToSummary(string proxy)
         {
             return new[]
             {
@@ -109,12 +152,7 @@
                     ModalDriver.Click(ModalDriver.Field<Button>(builder, "ctrl_ButtonSearch"));
                 }, wizard => ModalDriver.Find(wizard, "ProxyFileBuilderControl") != null),
                 Page("ProxyFileBuilderControl", WizardAction.Next),
-                Page("WebContractsControl", WizardAction.Next),
-                Page("WebBindingsServiceControl", WizardAction.Next),
-                Page("WebBehaviorsServiceControl", WizardAction.Next),
-                Page("WebEndpointsControl", WizardAction.Next),
-                Page("SummaryInformationControl", WizardAction.Ok),
-            };
+            }.Concat(ReviewPages.Select(page => Page(page, WizardAction.Next)));
         }
 
         /// <summary>
@@ -123,10 +161,19 @@
         /// </summary>
         internal static int RunWizard(Action open, params ModalDriver.Step[] steps)
         {
+            return RunWizard(open, StuckWizard, steps);
+        }
+
+        /// <summary>When the second timer may answer for a wizard that a failed page has left open.</summary>
+        private static readonly TimeSpan StuckWizard = TimeSpan.FromSeconds(21);
+
+        /// <summary>The same, the second timer answering Yes once <paramref name="confirmAfter"/> has passed.</summary>
+        private static int RunWizard(Action open, TimeSpan confirmAfter, params ModalDriver.Step[] steps)
+        {
             int taken = 0;
             UiThread.Run(delegate
             {
-                DateTime deadline = DateTime.UtcNow.AddSeconds(21);
+                DateTime deadline = DateTime.UtcNow.Add(confirmAfter);
                 using (var confirm = new Timer { Interval = 500 })
                 {
                     confirm.Tick += delegate
@@ -161,9 +208,34 @@
         private void Create(string folder, string file)
         {
             WebSvcManager manager = CreateProject(file);
-            string proxy = WriteProxy(folder);
-            int steps = RunWizard(() => ViewController.GetViewController(manager).DoVerb(CreateWebServiceVerb),
-                new[] { ModalDriver.On<AddNewItemDialog>(dialog => ModalDriver.Click(ModalDriver.Field<Button>(dialog, "m_OKButton"))) }.Concat(WizardPages(proxy)).ToArray());
+            CreateService(manager, StuckWizard, WizardPages(WriteProxy(folder)));
+        }
+
+        /// <summary>From the summary back to the contracts page, then forward again to the end.</summary>
+        private void CreateWalkingBack(string folder, string file)
+        {
+            WebSvcManager manager = CreateProject(file);
+            CreateService(manager, StuckWizard, PagesToSummary(WriteProxy(folder))
+                .Concat(new[] { Page("SummaryInformationControl", "_btnBack") })
+                .Concat(ReviewPages.Skip(1).Reverse().Select(page => Page(page, "_btnBack")))
+                .Concat(ReviewPages.Select(page => Page(page, WizardAction.Next)))
+                .Concat(new[] { Page("SummaryInformationControl", WizardAction.Ok) }));
+        }
+
+        /// <summary>Cancel on the summary, with the wizard's question answered at once.</summary>
+        private void CreateCancelled(string folder, string file)
+        {
+            WebSvcManager manager = CreateProject(file);
+            CreateService(manager, TimeSpan.Zero, PagesToSummary(WriteProxy(folder))
+                .Concat(new[] { Page("SummaryInformationControl", "_btnCancel") }));
+            Fact("created", manager.Services.Count());
+        }
+
+        /// <summary>Runs the verb: the name dialog as it stands, then the wizard's pages.</summary>
+        private void CreateService(WebSvcManager manager, TimeSpan confirmAfter, IEnumerable<ModalDriver.Step> pages)
+        {
+            int steps = RunWizard(() => ViewController.GetViewController(manager).DoVerb(CreateWebServiceVerb), confirmAfter,
+                new[] { ModalDriver.On<AddNewItemDialog>(dialog => ModalDriver.Click(ModalDriver.Field<Button>(dialog, "m_OKButton"))) }.Concat(pages).ToArray());
             Fact("steps", steps);
             Fact("services", Services(manager));
         }
